A fade given a negative or NaN duration gets stuck: the alpha never reaches its target, the fade never completes, and nothing says why. A duration of 0 can also hand the object a NaN colour on a frame with no elapsed time. Unusable durations should produce a warning naming the object, the setting and the value, and these fades should finish at once. Valid positive durations must behave as before.

Both fades compute their colour by multiplying m_curTime by 1 divided by the stored duration and passing the result to Color.Lerp. Nothing here checks the duration first. Color.Lerp clamps its factor at both ends, so a negative duration gives a negative factor that becomes 0, and the colour stays at m_startColor however long the component runs. The check that follows, alpha at least 1.0f for the fade in or at most 0 for the fade out, then never passes unless the start colour already satisfies it. NaN is no better, because every comparison with it is false. FadeDisappear and SMPlatform both subscribe to FadeFinishedMsg, so a stuck fade probably leaves them waiting with no clue in the console.

Some values make this concrete. Take a fade in from alpha 0 to alpha 1 with a duration of -1. After 0.25 s the present factor is -0.25, clamped to 0, so alpha is 0 and remains there. With the new calculation the factor is 1, alpha is 1 on the first frame, and a warning appears. With a duration of 0.5, the factor after 0.25 s is 0.5 both before and after, since I keep the same multiplication for positive durations.

Zero needs separate treatment. It is a sensible way to ask for an instant change, and today it works whenever some time has elapsed, because 1 / 0 is Infinity in float arithmetic and the factor clamps to 1. If m_curTime is still 0, though, 0 times Infinity is NaN, and that goes straight into setColor. Returning 1 for zero removes this without a warning. The one visible difference is that such a fade now completes even on a frame where no time has passed.

I considered rejecting bad durations at the moment a fade is requested. That would put the message closer to the caller, but the division would still need its own answer for zero, and a bad fade out time would be reported even for a sequence that never gets that far. One helper shared by both fades keeps the rule beside the arithmetic it protects. Throwing seems too harsh for a cosmetic effect, and it would still leave the fade unfinished. Since a factor of 1 lands on the target colour, the check after it passes in the same frame, so the warning should come once per fade, not once per frame. An infinite duration still gives a factor of 0, and I leave that alone.

Tests should pin down that a fade out with -1 reaches alpha 0 and raises FadeFinishedMsg, that NaN does the same, that both log a warning containing fadeOutTime, and that 0 with no elapsed time yields the target colour silently. A case with 0.5 should confirm the halfway alpha is unchanged.

@@ -77,7 +77,7 @@
 		{	
 			// Color.Lerp clamps its factor to 1, so with fadeInTime 0.5 and a starting alpha of 0
 			// the alpha is 0.5 after 0.25 s and 1 from 0.5 s on.
-			m_curColor = Color.Lerp( m_startColor, m_targetColor, m_curTime * (1 / m_fFadeInTime) );
+			m_curColor = Color.Lerp( m_startColor, m_targetColor, FadeProgress( m_fFadeInTime, "fadeInTime" ) );
 			m_obj.setColor( m_curColor );
 			if( m_curColor.a >= 1.0f )
 			{
@@ -109,7 +109,7 @@
 		else if( m_curState == eFadeState.E_STATE_FADE_OUT )
 		{
 			// Both fades lerp from the colour the object had when they began.
-			m_curColor = Color.Lerp( m_startColor, m_targetColor, m_curTime * ( 1 / m_fFadeOutTime ) );
+			m_curColor = Color.Lerp( m_startColor, m_targetColor, FadeProgress( m_fFadeOutTime, "fadeOutTime" ) );
 			m_obj.setColor( m_curColor );
 			if( m_curColor.a <= 0 )
 			{
@@ -118,6 +118,31 @@
 				m_curTime = 0;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Gets the lerp factor of the running fade. A negative or NaN time is reported and
+	/// completes the fade at once, because it could never reach its target colour.
+	/// </summary>
+	/// <param name="fFadeTime">Duration of the fade in seconds.</param>
+	/// <param name="timeName">Name of the duration, used in the warning.</param>
+	float FadeProgress( float fFadeTime, string timeName )
+	{
+		// Negated so that NaN, which fails every comparison, is caught too.
+		if( !( fFadeTime >= 0.0f ) )
+		{
+			Debug.LogWarning( "SMAlphaFade on '" + gameObject.name + "': " + timeName + " is " + fFadeTime
+				+ " but must be 0 or more seconds. The fade is completed immediately.", this );
+			return 1.0f;
+		}
+		
+		// An instant fade. Dividing by 0 would give NaN on a frame with no elapsed time.
+		if( fFadeTime == 0.0f )
+		{
+			return 1.0f;
+		}
+		
+		return m_curTime * ( 1 / fFadeTime );
 	}
 	
 	void FadeFinished()
